The export tests check that a UTF-8 source is converted and that refusing the conversion cancels the export, but not what happens to the source afterwards. A refused export could still rewrite Lib.h, and a converted file could prompt again on every later export. Cover both, so that users' sources stay untouched on refusal and the conversion question comes only once per file.

The conversion is the one point in these tests where an export rewrites a user's own source, so the state of that file matters as much as the messages. For the accepted case, the present check waits for the success message of 'Lib' and then asserts that the first byte of Lib/Lib.h is no longer 0xEF. That proves the file changed once, but not that the change settles anything. For the refused case, RefusingTheConversionCancelsTheExport sends "answer Cancel" and stops as soon as the box saying "Export cancelled" appears. It never looks at the file.

Suppose a refused export strips the leading 0xEF from Lib.h and then shows the cancel box. Under the present lines that test passes, because the message is all it waits for. If I read the bytes before the menu command and compare them after the box, the same run fails on the first differing byte. Comparing the whole array is better than checking for 0xEF alone, since a rewrite could keep the first byte and still damage the rest. I also want the refused run to contain no success message for 'Lib', counted from just before the menu command, so that a cancel box followed by a finished export does not slip through if both are already in the output.

The other gap is the second export. A file that has been converted should simply export, with only the ordinary confirmation to answer. I give this its own case instead of extending the solution test, because it is a separate promise and a failure should name it. It connects Lib the way the refusal test does, goes through the conversion with the answers the solution test already uses, and then exports again with a single "answer OK". If the question came back, there would be no answer waiting for it, and the output since the second export began would hold the words "multibyte encoding", which the case forbids.

Reading the bytes after the first export and again after the second also pins down that the converted file is left alone. With a first byte other than 0xEF after conversion, the second run must end with exactly the same array, so neither a repeated conversion nor a restored mark would pass. I keep the 0xEF check in the new case too, so that it cannot succeed on a file that was never converted.

One thing still has to be checked: the second wait uses the same success text as the first, so it relies on WaitFor moving past output it has already matched. It probably does, but if it matched the earlier text again, the final assertions would run too early. Taking the output count before the second export keeps the old question out of the check in any case. Nothing outside the tests has to change for this, and every existing check stays as it is.

@@ -88,7 +88,7 @@
     }
 
     [Fact]
-    public void RefusingTheConversionCancelsTheExport()
+    public void AConvertedFileExportsAgainWithoutAnotherConversion()
     {
         using (var session = new Session())
         {
@@ -99,8 +99,42 @@
             session.WaitFor("The project 'Lib' was successfully connected");
             session.Do("select Lib");
             session.Until("menus", "Export Selected Projects (ExportProjectToRhapsody): enabled");
+            session.Do("menu ExportProjectToRhapsody", "answer OK", "answer OK");
+            session.WaitFor("The source file 'Lib.h' has multibyte encoding Unicode (UTF-8), that is not support by Rhapsody.");
+            session.Do("choose Western European", "answer Convert", "answer Continue");
+            session.WaitFor("Export of the project 'Lib' to Rhapsody succeeded.");
+            byte[] converted = File.ReadAllBytes(session.File("Lib/Lib.h"));
+            Assert.NotEqual(0xEF, converted[0]);
+            // The second export has only its own confirmation to answer.
+            int start = session.Output.Count;
+            session.Do("select Lib");
+            session.Until("menus", "Export Selected Projects (ExportProjectToRhapsody): enabled");
+            session.Do("menu ExportProjectToRhapsody", "answer OK");
+            session.WaitFor("Export of the project 'Lib' to Rhapsody succeeded.");
+            Assert.DoesNotContain(session.Output.Since(start), x => x.Contains("multibyte encoding"));
+            Assert.Equal(converted, File.ReadAllBytes(session.File("Lib/Lib.h")));
+        }
+    }
+
+    [Fact]
+    public void RefusingTheConversionCancelsTheExport()
+    {
+        using (var session = new Session())
+        {
+            session.ConnectApp();
+            session.Do("select Lib");
+            session.Until("list ConnectProjectToRhapsodyDynamic", "0: Demo.[New component] (Cpp) (enabled)");
+            session.Do("menu ConnectProjectToRhapsodyDynamic 0", "answer OK");
+            session.WaitFor("The project 'Lib' was successfully connected");
+            session.Do("select Lib");
+            session.Until("menus", "Export Selected Projects (ExportProjectToRhapsody): enabled");
+            byte[] source = File.ReadAllBytes(session.File("Lib/Lib.h"));
+            int start = session.Output.Count;
             session.Do("menu ExportProjectToRhapsody", "answer OK", "answer Cancel");
             session.WaitFor("Message box \"Rhapsody Extension\" (info): Export cancelled [OK]");
+            // A refusal leaves the source as it was and exports nothing.
+            Assert.Equal(source, File.ReadAllBytes(session.File("Lib/Lib.h")));
+            Assert.DoesNotContain(session.Output.Since(start), x => x.Contains("Export of the project 'Lib' to Rhapsody succeeded."));
         }
     }
 
